The SkinMain tests only cover the straight path. Each button is pressed and released on itself, and a double-click lands in the title bar. Every window sits fully on screen. Nothing checks that letting go somewhere else cancels a button, that a stray release or a client-area double-click does nothing, or that hit testing still works when the window's screen coordinates are negative. The test helper that packs coordinates also mangles negative X values. These edge cases should be pinned down so that regressions in them are caught.

The test class drives SkinMain through a small subclass, Skin. It calls OnMouseDown, OnMouseUp and OnMouseMove directly, and it hands WndProc a hand-built Message through Send. Every button test follows the same shape: press at the centre of a rectangle, release at that same centre, then check the outcome. The double-click test does the same thing for the title bar. These cases prove that the buttons react. They do not prove that the buttons react only when they should, and for a custom-drawn frame that second half matters most.

The first gap is cancelled clicks. A normal window button acts on release only if the press also started on it and the pointer is still over it. SkinMain tracks this itself in its mouse handlers, so it can easily get it wrong. It could close on any release over the close box, or it could keep the pressed image after the pointer has left. The existing close test goes from CloseBitDown straight to a release over the button, so neither mistake would show. I want a separate test with four parts. First, a release over the close button with no press before it must leave the form alive. Second, press on the button, move to (50, 60) and release there: the form must not be disposed and the button must be back to CloseBitNormal. Third, hover the button and then move to (-5, -5), outside the form, which must also drop the hover image. Last, a full press and release on the button must still close the form. That last step shows the earlier steps did not leave SkinMain in a stuck state.

I am making this a new Fact rather than adding to the existing close test. The existing one ends by disposing the form, so the new steps would have to come before that point and would muddle a test that reads cleanly now. A separate test also makes it obvious from the name which behaviour broke.

The maximise and minimise buttons have the same gap. In MaximiseAndMinimiseButtons I put a cancelled press in front of each real click. For maximise, press at Centre(MaxRectanle), release at (50, 60), pump, and expect the size to still be 200 by 120. The test's own comment says that Mono keeps reporting Normal after a maximise, so I compare the size here just as the existing check does. For minimise, WindowState is already trusted there, because the following check expects Minimized. So after a cancelled press on MinRectanle I expect FormWindowState.Normal. Then the original press and release run unchanged on the same form, and a maximise or minimise that comes after a cancelled one must still work.

The double-click test places the real cursor at (60, 10) in the title bar, sends 0x203 and expects a maximised form. The cursor has to be placed first because the message carries Point.Empty, so the form must read Cursor.Position to decide where the click was. It never checks the opposite case: a double-click in the client area must not maximise. If SkinMain maximised on every WM_LBUTTONDBLCLK, the current test would pass anyway. I put the cursor at (100, 80), which the paint test already treats as interior painted with BackColor. I send the same message, pump, and expect the size to stay 200 by 120. Then the title-bar case runs as before on the same form.

The last gap is the most concrete, and it sits in the helper itself. Send packs the point as (screen.Y << 16) | screen.X. That works for the positive values used so far, and the doc comment gives (300, 200) becoming 0x00C8012C. A window that starts left of or above the screen gives negative screen coordinates, which happens with multiple monitors or when a user drags a window partly off screen. A negative X is sign-extended before the OR, so its high 16 bits, all ones, overwrite the Y half. Take the client point (1, 1) on a form at (-60, -40), assuming a borderless skin form so that client and window origins match: it maps to screen (-59, -39). Today -39 << 16 is 0xFFD90000 and -59 is 0xFFFFFFC5, so the OR gives 0xFFFFFFC5. Its high word reads back as -1 and its low word as -59, so the form is told the point is at y = -1 instead of -39. With X masked to its low 16 bits the value becomes 0xFFD9FFC5, and it unpacks to -39 and -59 as long as the unpacking treats each half as signed 16 bits. The Windows convention for lParam coordinates says it must. (300, 200) still packs to 0x00C8012C, so all existing callers get the same value as before.

I thought about leaving Send alone and choosing a negative location where only Y is negative. That would dodge the helper bug instead of fixing it, and the left-edge hit tests are the ones most likely to break on negative X. I also thought about building the lParam through some wider type. Masking X is the smallest change that yields the standard packed layout, and it keeps Send's signature and return value as they are.

To put a form at a negative location, Open needs a way to pick its position. I am adding an optional Point? argument after text. When it is given, the form gets FormStartPosition.Manual and that Location before Show. The existing calls, Open() and Open(text), compile and behave exactly as now. Keeping it optional also avoids a second helper that would duplicate the 200 by 120 setup, which every coordinate in the file relies on. I also extend the comment above that setup to mention the new argument.

The new hit-test Fact opens the form at (-60, -40) and repeats both hit-test arrays from the edge test: 13, 14, 16, 17 for the corners and 12, 15, 10, 11, 1 for the edges and the centre. With the form there, the left and top edges land at negative screen X and Y, while the right and bottom edges, at client 198 and 118, land at 138 and 78. Each call therefore mixes negative and positive coordinates. A sign error in SkinMain's unpacking, for example reading LOWORD as unsigned, would turn -59 into a value near 65477 and answer HTRIGHT or HTCLIENT instead of HTLEFT.

One risk is that the window manager may not honour a position off the screen and could pull the window back into view. Openbox usually respects a position the program requests, but if it moved the window the test would quietly turn into a repeat of the existing one. So before the hit tests I assert that PointToScreen(new Point(1, 1)) has both coordinates below zero. If that ever fails, it points at the environment, not at SkinMain, and the assertion message says so.

This test must not read pixels. Pixel copies from the screen, and at a negative location part of the form is off screen, so CopyFromScreen would return black or fail there. Only WM_NCHITTEST answers are checked, and those depend on nothing but the arithmetic in WndProc.

Every new form is closed at the end of its test, or disposed by the final click in the close test, in line with the other tests. No existing assertion is loosened. The existing steps still run in the same order, with the new cancelled cases in front of them. The Send comment gains a negative example so it matches the new packing, and the Open comment now mentions the optional location.

What these tests pin down, taken together: a button acts only when press and release both land on it. A stray release, a release elsewhere, or leaving the form restores the normal image and triggers nothing. A client-area double-click leaves the size alone. Resize hit testing gives the same answers whether the window's screen coordinates are positive or negative.

@@ -42,22 +42,29 @@
 
             /// <summary>
             /// Packs y into the high word and x into the low word, the layout WinAPI.HIWORD and
-            /// LOWORD unpack. For example, (300, 200) becomes 0x00C8012C. The return value is the
-            /// Result the form's WndProc set.
+            /// LOWORD unpack. For example, (300, 200) becomes 0x00C8012C. X is masked to its low
+            /// 16 bits so a negative x cannot spill into the y half: (-59, -39) becomes 0xFFD9FFC5.
+            /// The return value is the Result the form's WndProc set.
             /// </summary>
             public int Send(int msg, Point screen)
             {
-                Message m = Message.Create(this.Handle, msg, IntPtr.Zero, (IntPtr)((screen.Y << 16) | screen.X));
+                Message m = Message.Create(this.Handle, msg, IntPtr.Zero, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)));
                 this.WndProc(ref m);
                 return m.Result.ToInt32();
             }
         }
 
-        static Skin Open(string text = "")
+        static Skin Open(string text = "", Point? at = null)
         {
             // Starts with no background image and a 200 by 120 size, the size every coordinate
-            // below assumes.
+            // below assumes. When a location is given the form is placed there by hand, which may
+            // put it partly off screen.
             Skin f = new Skin { Size = new Size(200, 120), FormBackGround = null, Text = text };
+            if (at.HasValue)
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = at.Value;
+            }
             f.Show();
             Pump();
             return f;
@@ -158,6 +165,42 @@
             });
         }
 
+        [Fact]
+        public void CloseButtonIgnoresStrayReleaseAndReleaseAwayFromIt()
+        {
+            UiThread.Run(() =>
+            {
+                Skin f = Open();
+                Point close = Centre(f.CloseRectangle);
+
+                // 没有按下就松开不算点击
+                f.Release(close);
+                Pump();
+                Assert.False(f.IsDisposed);
+
+                // Pressing on the button and letting go elsewhere cancels the click and restores
+                // the normal image.
+                f.Press(close);
+                Assert.Equal(f.GetRB.CloseBitDown.GetPixel(0, 0), Pixel(f, close));
+                f.Move(new Point(50, 60));
+                f.Release(new Point(50, 60));
+                Pump();
+                Assert.False(f.IsDisposed);
+                Assert.Equal(f.GetRB.CloseBitNormal.GetPixel(0, 0), Pixel(f, close));
+
+                // Leaving the form altogether also drops the hover image.
+                f.Move(close);
+                Assert.Equal(f.GetRB.CloseBitMove.GetPixel(0, 0), Pixel(f, close));
+                f.Move(new Point(-5, -5));
+                Assert.Equal(f.GetRB.CloseBitNormal.GetPixel(0, 0), Pixel(f, close));
+
+                // A full click afterwards still closes, so the cancelled ones left no stuck state.
+                f.Press(close);
+                f.Release(close);
+                Assert.True(f.IsDisposed);
+            });
+        }
+
         // 需要窗口管理器（openbox）；Mono 在最大化后仍读出 Normal，所以看窗体是否铺满屏幕
         [Fact]
         public void MaximiseAndMinimiseButtons()
@@ -165,6 +208,12 @@
             UiThread.Run(() =>
             {
                 Skin f = Open();
+                // Pressing the maximise button and releasing away from it leaves the size alone.
+                f.Press(Centre(f.MaxRectanle));
+                f.Release(new Point(50, 60));
+                Pump();
+                Assert.Equal(new Size(200, 120), f.Size);
+
                 // Press then release at the maximise button's centre; afterwards the form should
                 // match the primary screen's working area.
                 f.Press(Centre(f.MaxRectanle));
@@ -174,6 +223,11 @@
                 f.Close();
 
                 f = Open();
+                // A press on the minimise button released elsewhere does not minimise.
+                f.Press(Centre(f.MinRectanle));
+                f.Release(new Point(50, 60));
+                Pump();
+                Assert.Equal(FormWindowState.Normal, f.WindowState);
                 f.Press(Centre(f.MinRectanle));
                 f.Release(Centre(f.MinRectanle));
                 Pump();
@@ -208,12 +262,40 @@
                 // HTBOTTOM, HTLEFT and HTRIGHT; the centre should answer HTCLIENT (1).
                 Assert.Equal(new[] { 12, 15, 10, 11, 1 }, new[] { hit(100, 1), hit(100, 118), hit(1, 60), hit(198, 60), hit(100, 60) });
 
+                // 客户区双击不最大化：the cursor sits at (100, 80), inside the client area below
+                // the title bar, so the same message must leave the size alone.
+                Cursor.Position = f.PointToScreen(new Point(100, 80));
+                f.Send(0x203, Point.Empty);
+                Pump();
+                Assert.Equal(new Size(200, 120), f.Size);
+
                 // The WM_LBUTTONDBLCLK (0x203) message carries only Point.Empty, so the real
                 // cursor is first placed at (60, 10) in the title bar.
                 Cursor.Position = f.PointToScreen(new Point(60, 10));
                 f.Send(0x203, Point.Empty);
                 Pump();
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, f.Size);
+                f.Close();
+            });
+        }
+
+        // 窗体在屏幕左上方之外时，边缘的屏幕坐标为负数
+        [Fact]
+        public void EdgesAnswerResizeHitTestsAtNegativeScreenCoordinates()
+        {
+            UiThread.Run(() =>
+            {
+                Skin f = Open(at: new Point(-60, -40));
+                // The case only means something if the window really sits at negative screen
+                // coordinates; a window manager that pulls it back on screen fails here instead.
+                Point topLeft = f.PointToScreen(new Point(1, 1));
+                Assert.True(topLeft.X < 0 && topLeft.Y < 0, "window was not left at a negative screen position");
+
+                // Pixels are not read here, as part of the form lies off screen; only the
+                // WM_NCHITTEST answers are checked, with the same points as the on-screen test.
+                Func<int, int, int> hit = (x, y) => f.Send(0x84, f.PointToScreen(new Point(x, y)));
+                Assert.Equal(new[] { 13, 14, 16, 17 }, new[] { hit(1, 1), hit(198, 1), hit(1, 118), hit(198, 118) });
+                Assert.Equal(new[] { 12, 15, 10, 11, 1 }, new[] { hit(100, 1), hit(100, 118), hit(1, 60), hit(198, 60), hit(100, 60) });
                 f.Close();
             });
         }
